The option selector can only be changed through keyboard or gamepad moves. Clicking it with a mouse or tapping it on a touch screen only gives it focus, so pointer users cannot change language, resolution or graphics preset from the settings screens. The control should respond to pointer input the same way it does to left and right moves: a click on its left or right side steps back or forward with the usual wrap-around. It should also optionally drive a pair of arrow buttons, which stay disabled whenever the control is not interactable or has fewer than two options.

Today the selector reacts to input in one place only, the OnMove override. A Left move calls SelectPreviousOption, a Right move calls SelectNextOption, and any other direction falls through to the normal Selectable navigation. Both step methods play the Select click, wrap around the ends of options, call SelectOption so the label and onOptionChanged update, and then call Select() to keep focus. Nothing else changes the value. HandleLeft and HandleRight exist, but they are private and nothing in these lines subscribes them, so they add no pointer support.

The base Selectable does handle pointer down, but only to select the object and run its state transition. A mouse click on the control therefore gives it the selected look through OnSelect, and the Settings sound plays, but the option never changes. Language, resolution and graphics preset are all built on this control, so a player on mouse or touch can see these settings but cannot change them. That is the gap to close, and it belongs to this control's own job rather than to each settings module.

I see two common ways to show this kind of control to pointer users. One is a pair of small arrows beside the value. The other is a plain value field, where clicking the left or right part steps the value. I want both, with the arrows optional, because the prefabs probably differ and some may have no arrow graphics. The class therefore implements IPointerClickHandler for clicks on the body and gets two optional serialized UnityEngine.UI.Button fields, previousButton and nextButton, under their own header. I use the fully qualified UnityEngine.UI names, as the class declaration already does, so the enclosing UI.Elements.Selectable namespace causes no ambiguity and no import is needed. EventSystems and UnityEngine are already imported and cover PointerEventData and RectTransformUtility.

For body clicks, OnPointerClick ignores anything but the left button and does nothing while the control is inactive or not interactable. It then converts the screen position into the control's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, using eventData.pressEventCamera, and compares the local x with rect.center.x. The left half calls SelectPreviousOption and the right half calls SelectNextOption. Pointer input thus goes through exactly the same methods as keyboard input, with the same sound, wrap-around, event and reselect, and no second version of the stepping logic exists to drift apart. Comparing against rect.center instead of zero keeps this correct when the pivot is not centred.

Take three options at index 0 and a rect running from -100 to 100 on x. Today a click at local x -40 only selects the control and the index stays 0. With the change the point is left of centre 0, so SelectPreviousOption wraps the index to 2 and onOptionChanged fires with 2. A click at x 30 on index 2 is right of centre, so it moves to 0, the same as a Right move today. A click exactly on the centre counts as the right half, because the comparison is strictly less than.

Arrow clicks must not also fire the body handler. If the arrows are children of the control with their own raycast-target graphics, the click goes to the Button, which is the nearest IPointerClickHandler, so the body handler does not run and each arrow click steps exactly once. The arrows are wired to SelectPreviousOption and SelectNextOption directly. Each arrow's navigation is set to Mode.None, so the arrow does not take selection on pointer down. Because the step methods end with Select(), focus probably ends up back on the control after an arrow click, wherever it was before. Depending on the input module, selection may be cleared briefly first, which would replay the OnSelect sound. I accept that, since the alternative is reworking focus handling that the rest of the menu relies on.

The listeners are added in OnEnable and removed in OnDisable, not in Awake. Otherwise disabling and re-enabling the settings panel would stack listeners, and one arrow click would step several times. UnityEvent.RemoveListener matches delegates by target and method, so passing the same method groups removes exactly what was added. Like the Awake override, the new OnEnable work only runs when Application.isPlaying. Selectable also runs in edit mode, and I do not want edit-mode runtime listeners or changes to the buttons' serialized interactable flags in the scene. OnDisable uses the same guard before it calls base.OnDisable.

The arrows should look usable only when a click would do something useful. RefreshArrowButtons sets both arrows' interactable to IsInteractable() combined with options holding more than one entry. With one option, stepping only reselects the same index, so a disabled arrow is the honest signal. Keyboard moves and body clicks keep their present behaviour with a single option, and I leave that alone because the task is about pointer access, not about changing what a single-option move does.

The arrows also need to follow the control's own state: interactable set to false, a parent CanvasGroup blocking interaction, or the control being disabled. No single hook covers those, but the first two end in DoStateTransition, which the base class calls whenever the selection state is recomputed; disabling the control does not, since the base OnDisable clears its state without it. I override it, call the base first so the transition and the animator behave as now, and refresh the arrows only when playing. OnEnable refreshes once more after wiring, because the base OnEnable probably ran its state transition before the listeners and navigation were in place.

OverrideOptionTexts is where the option count changes at runtime. The graphics settings replace the resolution list every time the settings screen opens, and the language module replaces its list too. It now calls RefreshArrowButtons after assigning options. It still does not touch the label, and its comment is extended to say it also updates the arrows for the new count, so the comment stays true. SelectOption is unchanged: it still clamps negatives to 0, still fires even when the index does not change, and still indexes options directly.

No existing caller is affected. Callers still call SelectOption, OverrideOptionTexts, SelectedOptionIndex and the add and remove listener methods in the same ways, and the public onOptionChanged event is unchanged. When the arrow fields are left empty, every arrow-related line is skipped by its null check and only the body-click behaviour is new. The scene setup code that wires valueText by field name is unaffected, since no existing serialized field is renamed. The file's header comment gets one more sentence describing pointer stepping, so it matches the code.

Some edge cases. A right-button or middle-button click is ignored, so context menus or other tooling are not triggered by accident. A click while the control is non-interactable does nothing, the same as the base pointer-down behaviour. If ScreenPointToLocalPointInRectangle returns false, as it can with a degenerate camera setup, the click is dropped instead of guessed. If options is empty, the arrows stay disabled, but a body click would still reach SelectNextOption and index an empty array, exactly as a Right move does today. I leave that path as it is, because keyboard moves already behave the same way.

Tests should cover these cases. A left-half click on index 0 of three options gives 2, and a right-half click on index 2 gives 0, with onOptionChanged raised once each. Disabling and re-enabling the control leaves exactly one listener per arrow, so one arrow click steps once. Both arrows become non-interactable after OverrideOptionTexts with a single option, and again when interactable is set to false, and they come back when either condition clears. Finally, a right-button click leaves the index untouched.

@@ -1,8 +1,9 @@
 /*
  * Selectable that cycles through a list of option strings and shows the current one in its label.
  * Left and right moves step backwards and forwards with wrap-around, and other directions navigate
- * as usual. Each change updates the label and raises onOptionChanged with the new index. Selection
- * applies the animator's selected look and plays a sound.
+ * as usual. A left click on the left or right half of the element, or on the optional arrow
+ * buttons, steps the same way. Each change updates the label and raises onOptionChanged with the
+ * new index. Selection applies the animator's selected look and plays a sound.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 namespace UI.Elements.Selectable
 {
-    public class SelectableOptions : UnityEngine.UI.Selectable
+    public class SelectableOptions : UnityEngine.UI.Selectable, IPointerClickHandler
     {
         [Header("SelectableOptions")]
         [SerializeField]
@@ -24,6 +25,11 @@
         private Localize localisation;
         [SerializeField]
         private SelectableAnimator selectableAnimator;
+        [Header("Pointer Arrows")]
+        [SerializeField]
+        private UnityEngine.UI.Button previousButton;
+        [SerializeField]
+        private UnityEngine.UI.Button nextButton;
         
         private Player _player;
         private const int LeftPriority = 0;
@@ -45,11 +51,39 @@
             _player = LevelManager.I.CurrentLevel.MainPlayer;
         }
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // Like Awake, the arrow wiring only happens while the game is playing so edit mode
+            // never touches the buttons.
+            if (!Application.isPlaying)
+                return;
+
+            ConfigureArrowButton(previousButton, SelectPreviousOption);
+            ConfigureArrowButton(nextButton, SelectNextOption);
+            RefreshArrowButtons();
+        }
+
+        protected override void OnDisable()
+        {
+            if (Application.isPlaying)
+            {
+                if (previousButton)
+                    previousButton.onClick.RemoveListener(SelectPreviousOption);
+                if (nextButton)
+                    nextButton.onClick.RemoveListener(SelectNextOption);
+            }
+
+            base.OnDisable();
+        }
+
         public void OverrideOptionTexts(params string[] optionOverride)
         {
-            // Replaces the option list only; the label keeps its old text until SelectOption is
-            // called again.
+            // Replaces the option list and updates the arrow buttons for the new count; the label
+            // keeps its old text until SelectOption is called again.
             options = optionOverride;
+            RefreshArrowButtons();
         }
 
         public void SelectOption(int index)
@@ -118,6 +152,56 @@
             selectableAnimator.SetNormal();
         }
 
+        public virtual void OnPointerClick(PointerEventData eventData)
+        {
+            // Clicking the body steps like a left or right move: the left half of the rect goes
+            // back, the right half goes forward. Clicks on the arrow buttons are handled by the
+            // buttons themselves and do not reach this handler.
+            if (eventData.button != PointerEventData.InputButton.Left || !IsActive() || !IsInteractable())
+                return;
+
+            var rectTransform = (RectTransform)transform;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position,
+                    eventData.pressEventCamera, out var localPoint))
+                return;
+
+            if (localPoint.x < rectTransform.rect.center.x)
+                SelectPreviousOption();
+            else
+                SelectNextOption();
+        }
+
+        protected override void DoStateTransition(SelectionState state, bool instant)
+        {
+            base.DoStateTransition(state, instant);
+
+            // Keeps the arrows in step with this element, e.g. when interactable is switched off
+            // or a parent CanvasGroup blocks interaction.
+            if (Application.isPlaying)
+                RefreshArrowButtons();
+        }
+
+        private void ConfigureArrowButton(UnityEngine.UI.Button button, UnityAction onClick)
+        {
+            if (!button)
+                return;
+
+            // Arrows never take focus themselves; the step methods reselect this element.
+            button.navigation = new UnityEngine.UI.Navigation { mode = UnityEngine.UI.Navigation.Mode.None };
+            button.onClick.AddListener(onClick);
+        }
+
+        private void RefreshArrowButtons()
+        {
+            // Arrows are only usable when this element is interactable and there is something
+            // to cycle to.
+            var canCycle = IsInteractable() && options != null && options.Length > 1;
+            if (previousButton)
+                previousButton.interactable = canCycle;
+            if (nextButton)
+                nextButton.interactable = canCycle;
+        }
+
         private void HandleLeft(InputAction.CallbackContext context)
         {
             // Acts only on the Performed phase, so one press steps one option.
